A failed change to an OBNode can leave the node broken. If ChangeToChildList or ChangeToChildMap meets a null child, a null key or a duplicate key, it throws, but the node already claims the new kind while still holding its old contents. Inserting at a bad index, or assigning under a null key, on an Unset node also throws after the node has become an empty container. Any such call that throws should leave the node's kind and contents as they were. Converting a node from a sequence that reads its own children should also work. Successful calls, exception types and messages should stay the same.

An OBNode is really two fields that have to agree. `_type` says which kind of node it is, and `_contents` holds an object whose runtime type depends on that kind. The comment on `_contents` says that the double-underscore accessors cast it without checking `_type`, so nothing downstream catches a disagreement. If the two ever drift apart, the next access to the contents fails with a cast or null-reference error that says nothing about the real cause.

`ChangeToChildList` lets them drift. It assigns `OBNodeType.ChildList` first, then walks the supplied children and throws on a null entry, and only assigns `_contents` at the very end. The comment at the top of its body even admits that a null child throws after the node has already been marked. `ChangeToChildMap` has the same shape with more ways to fail: a null key, a null child, or a key that `Dictionary.Add` rejects because it matches an earlier one under the case-insensitive comparer.

Take a Data node holding three bytes and call `ChangeToChildList` with an array of one valid node followed by null. Today the type becomes ChildList, the first child goes into a local list, and the second iteration throws "The specified child at index 1 is null." The local list is lost, so the node now says ChildList while `_contents` is still the three-byte array. A caller that catches the exception and carries on holds a node whose next list access tries to cast a byte array to a list. With the conversion built first, the same call throws the same message and the node is still Data with its three bytes.

The early type assignment does harm even when no argument is bad. The children parameter is an `IEnumerable`, so it may be lazy, and it may read the very node being converted. Turning a map into a list of its own children is a natural thing to want. By the time the sequence is enumerated, though, the node already calls itself a list while still holding a dictionary. A sequence that looks at the node's kind at that moment probably either fails on the cast or finds no map and yields nothing, and the second case would lose the children without a word.

Two other members break the same promise in a smaller way. `InsertChild` on an Unset node calls `ChangeToChildList()` and then inserts, so `InsertChild(2, child)` throws from `List.Insert` because 2 is beyond an empty list, yet the node is now an empty ChildList. The string indexer's setter turns an Unset node into a map before the dictionary sees the key, so a null key throws and leaves an empty map behind. In both cases the contents are consistent, but a failed call has fixed the node's kind, and later calls that need the other kind will be refused.

The rule I want is simple: a call that throws leaves the node as it found it. For the two conversions that means building the whole replacement in a local variable while the node still has its old kind and contents, then assigning both fields one after the other, with nothing in between that can throw. That also answers the lazy self-reading case, because the sequence is fully consumed while the node is still what it was.

The other option is to remember the old type and put it back in a catch block. I don't like that here. It repairs the failure case but not the lazy one, since the source would still be enumerated while the node has the wrong kind. It also needs the rollback written out in each method, and it leaves a window in which the node is inconsistent. Building first needs no rollback at all.

While I am in there, the building loops deserve attention. The list constructor and `ChangeToChildList` carry the same loop with the same null check and the same capacity hint, and the map constructor and `ChangeToChildMap` do the same for pairs. If I only reordered the two conversions, I would be keeping four copies of code in which the order of steps matters. I move each loop into a private static method that returns a finished list or dictionary, `BuildChildList` and `BuildChildMap`. Being static, they have no node of their own whose fields they could set, so they cannot bring the fault back.

The two conversions accept null children and produce an empty container, while the constructors reject null before they get this far. I keep that difference at the callers: the conversions pass `Enumerable.Empty` when the argument is null, and the builders always receive a real sequence. The empty map still comes out of the builder, so it keeps the `InvariantCultureIgnoreCase` comparer. That detail matters, because a plain `new Dictionary` in a null branch would quietly make names case-sensitive.

For `InsertChild` on an Unset node, I put the child into a fresh list first and only then set the type and contents. An index of 0 gives a one-element list, as it does now. An index of 2 or -1 still throws `ArgumentOutOfRangeException` from `List.Insert`, but the node stays Unset. I prefer letting the list judge the index over writing my own range check, because the exception then keeps its current source and text. The branch returns straight away, so the check for other kinds and the ordinary insert below it apply as before.

For the indexer I check the key only inside the Unset branch. A null key on a map already gets an `ArgumentNullException` from the dictionary with no harm done, and a null key on, say, a Data node gets the `InvalidOperationException` about the node's kind. Checking the key at the top of the setter would change which exception that last case throws. Inside the branch, the type is the same `ArgumentNullException` and the parameter is still called key, so the caller sees no difference except that the node survives as Unset.

Callers that succeed today get what they get today. `ObjectBitsSerializer` uses `ChangeToNull` and `ChangeToLink`, which have no children to check, and the array and tuple serializers add child nodes they have just created. The constructors keep their null-argument checks and their messages. A constructor that throws hands back no node anyway, so for them the only difference is where the loop lives. The visible change is limited to the state after a failed call and to conversions that read the node itself.

Some comments need to follow. The one saying that the type is set before the children are checked becomes false and goes. The remark in `ChangeToUnset` that every ChangeTo method discards the previous contents needs the qualification that this happens once the new ones are ready. The file's opening description is the right place for the general promise, and the comment on `_contents` should say that a new type is assigned together with matching contents. Reading from a stream is the exception, since a node's type is set there while its children are still being read, so I name it in that comment.

Tests should pin the state after each failure. Start from a Data node, convert with a null child at index 1, and check the message, that the kind is still Data, and that the bytes are intact. Do the same for a map conversion with a null key and with "Name" followed by "name". Check that an Unset node stays Unset after an insert at 2 and after an assignment under a null key. Finally, convert a two-entry map into a list from its own children and expect both children in the result, and convert with no argument to confirm that an empty map still ignores case.

@@ -3,7 +3,8 @@
  * is unset, null, a byte blob, an ordered child list, a name-keyed child map with case-insensitive
  * names, or a link to another node. The _type field decides how the single _contents object is
  * cast by the private accessors. Every public member checks that type first, and the add and set
- * helpers turn an Unset node into the needed kind on first use. Writing walks the graph
+ * helpers turn an Unset node into the needed kind on first use. A call that throws leaves the
+ * node's kind and contents as they were. Writing walks the graph
  * depth-first, numbering each node on its first visit and writing a back-reference for any repeat,
  * and reading rebuilds the same numbering in the same order, so shared nodes and cycles survive a
  * round trip. GetSubtreeString prints that same walk as indented text.
@@ -42,7 +43,9 @@
 		/// <summary>
 		/// Holds a byte[] for Data, a List for ChildList, a case-insensitive Dictionary for
 		/// ChildMap, the target (possibly null) for Link, and null for Unset and Null; the
-		/// double-underscore accessors below cast it without checking _type.
+		/// double-underscore accessors below cast it without checking _type. A new _type is
+		/// therefore assigned only together with contents of that kind, except while ReadFrom is
+		/// still filling the node.
 		/// </summary>
 		private object _contents;
 
@@ -195,6 +198,12 @@
 				// key is replaced, and names that differ only in case count as the same key.
 				if (_type == OBNodeType.Unset)
 				{
+					// The dictionary would reject a null key only after the node became a map.
+					if (key == null)
+					{
+						throw new ArgumentNullException(nameof(key));
+					}
+
 					ChangeToChildMap();
 				}
 				else if (_type != OBNodeType.ChildMap)
@@ -291,26 +300,7 @@
 
 			_type = OBNodeType.ChildList;
 
-			// When the source is a collection, its count sizes the list up front.
-			List<OBNode> childList = (children is ICollection<OBNode> childrenAsCollection) ?
-				new List<OBNode>(childrenAsCollection.Count) :
-				new List<OBNode>();
-
-			int index = 0;
-			foreach (var child in children)
-			{
-				if (child == null)
-				{
-					// The index in the message counts the children read so far, so it points at
-					// the null entry.
-					throw new ArgumentException($"The specified child at index {index} is null.");
-				}
-
-				childList.Add(child);
-				index++;
-			}
-
-			_contents = childList;
+			_contents = BuildChildList(children);
 		}
 
 		public OBNode(IEnumerable<KeyValuePair<string, OBNode>> children)
@@ -322,29 +312,7 @@
 
 			_type = OBNodeType.ChildMap;
 
-			// Keys are compared case-insensitively with the invariant culture, so "Name" and
-			// "name" are one key; Dictionary.Add then throws on such a duplicate.
-			var childMap = (children is ICollection<KeyValuePair<string, OBNode>> childrenAsCollection) ?
-				new Dictionary<string, OBNode>(childrenAsCollection.Count, StringComparer.InvariantCultureIgnoreCase) :
-				new Dictionary<string, OBNode>(StringComparer.InvariantCultureIgnoreCase);
-
-			foreach (var pair in children)
-			{
-				var (key, value) = pair;
-
-				if (key == null)
-				{
-					throw new ArgumentException($"One of the specified key-names is null.");
-				}
-				if (value == null)
-				{
-					throw new ArgumentException($"The specified child corresponding to key-name '{key}' is null.");
-				}
-
-				childMap.Add(key, value);
-			}
-
-			_contents = childMap;
+			_contents = BuildChildMap(children);
 		}
 
 		public OBNode(OBNode linkTarget)
@@ -404,7 +372,8 @@
 
 		public void ChangeToUnset()
 		{
-			// Each ChangeTo method discards the previous contents, whatever the node held before.
+			// Each ChangeTo method discards the previous contents, whatever the node held before,
+			// once the new contents are ready.
 			_type = OBNodeType.Unset;
 			_contents = null;
 		}
@@ -418,59 +387,22 @@
 
 		public void ChangeToChildList(IEnumerable<OBNode> children = null)
 		{
-			// The type is set before the children are checked, so a null child throws after the
-			// node has already been marked as a ChildList.
+			// The list is built while the node still has its old kind and contents, so a null
+			// child leaves the node as it was, and a sequence that reads this node's own children
+			// still finds them.
+			var childList = BuildChildList(children ?? Enumerable.Empty<OBNode>());
+
 			_type = OBNodeType.ChildList;
-
-			List<OBNode> childList = (children is ICollection<OBNode> childrenAsCollection) ?
-				new List<OBNode>(childrenAsCollection.Count) :
-				new List<OBNode>();
-
-			if (children != null)
-			{
-				int index = 0;
-				foreach (var child in children)
-				{
-					if (child == null)
-					{
-						throw new ArgumentException($"The specified child at index {index} is null.");
-					}
-
-					childList.Add(child);
-					index++;
-				}
-			}
-
 			_contents = childList;
 		}
 
 		public void ChangeToChildMap(IEnumerable<KeyValuePair<string, OBNode>> children = null)
 		{
+			// Built before the node changes, for the same reasons as in ChangeToChildList.
+			var childMap = BuildChildMap(
+				children ?? Enumerable.Empty<KeyValuePair<string, OBNode>>());
+
 			_type = OBNodeType.ChildMap;
-
-			var childMap = (children is ICollection<KeyValuePair<string, OBNode>> childrenAsCollection) ?
-				new Dictionary<string, OBNode>(childrenAsCollection.Count, StringComparer.InvariantCultureIgnoreCase) :
-				new Dictionary<string, OBNode>(StringComparer.InvariantCultureIgnoreCase);
-
-			if (children != null)
-			{
-				foreach (var pair in children)
-				{
-					var (key, value) = pair;
-
-					if (key == null)
-					{
-						throw new ArgumentException($"One of the specified key-names is null.");
-					}
-					if (value == null)
-					{
-						throw new ArgumentException($"The specified child corresponding to key-name '{key}' is null.");
-					}
-
-					childMap.Add(key, value);
-				}
-			}
-
 			_contents = childMap;
 		}
 
@@ -551,7 +483,14 @@
 
 			if (_type == OBNodeType.Unset)
 			{
-				ChangeToChildList();
+				// Inserting into a fresh list first means that any index other than 0 throws
+				// while the node is still Unset.
+				var childList = new List<OBNode>();
+				childList.Insert(index, child);
+
+				_type = OBNodeType.ChildList;
+				_contents = childList;
+				return;
 			}
 			else if (_type != OBNodeType.ChildList)
 			{
@@ -870,6 +809,65 @@
 		}
 
 		// PRIVATE
+
+		/// <summary>
+		/// Copies the children into a new list, throwing on a null entry. No node is touched.
+		/// </summary>
+		private static List<OBNode> BuildChildList(IEnumerable<OBNode> children)
+		{
+			// When the source is a collection, its count sizes the list up front.
+			List<OBNode> childList = (children is ICollection<OBNode> childrenAsCollection) ?
+				new List<OBNode>(childrenAsCollection.Count) :
+				new List<OBNode>();
+
+			int index = 0;
+			foreach (var child in children)
+			{
+				if (child == null)
+				{
+					// The index in the message counts the children read so far, so it points at
+					// the null entry.
+					throw new ArgumentException($"The specified child at index {index} is null.");
+				}
+
+				childList.Add(child);
+				index++;
+			}
+
+			return childList;
+		}
+
+		/// <summary>
+		/// Copies the pairs into a new map, throwing on a null or repeated key or a null child. No
+		/// node is touched.
+		/// </summary>
+		private static Dictionary<string, OBNode> BuildChildMap(
+			IEnumerable<KeyValuePair<string, OBNode>> children)
+		{
+			// Keys are compared case-insensitively with the invariant culture, so "Name" and
+			// "name" are one key; Dictionary.Add then throws on such a duplicate.
+			var childMap = (children is ICollection<KeyValuePair<string, OBNode>> childrenAsCollection) ?
+				new Dictionary<string, OBNode>(childrenAsCollection.Count, StringComparer.InvariantCultureIgnoreCase) :
+				new Dictionary<string, OBNode>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (var pair in children)
+			{
+				var (key, value) = pair;
+
+				if (key == null)
+				{
+					throw new ArgumentException($"One of the specified key-names is null.");
+				}
+				if (value == null)
+				{
+					throw new ArgumentException($"The specified child corresponding to key-name '{key}' is null.");
+				}
+
+				childMap.Add(key, value);
+			}
+
+			return childMap;
+		}
 
 		private void WriteTo(BinaryWriter writer, Dictionary<OBNode, uint> nodeIds)
 		{
